Several of these tests build the layer pick reply by hand, concatenating GroupText values with "," inside the Enqueue call. Every test that picks more than one layer repeats this, and it is easy to get wrong. The file comment promises that each command run takes one queued reply, but no test runs a command twice to show that. I want one readable way to queue a reply that picks any set of layers, used by all the existing tests. I also want a case showing that two queued replies serve two runs of the reverse command, and that a third run with no reply left changes nothing.

Today the tests talk to the layer pick prompt directly. D4 queues `picked.GroupText`. D9 queues `picked.GroupText + "," + other.GroupText`. D10 queues `hidden.GroupText + "," + partLayer.GroupText`. The doc comment on `NewLayer` explains the format: the GroupText is a pick reply, and a comma-separated list of them picks several layers. So the format is spelled out once in prose and then rebuilt by hand in each test. That is the awkward part. A test that wants three layers has to chain two separators, and a missing comma or a stray space would silently pick the wrong layers.

I want a small static helper next to `NewLayer` that takes `params HostLayer[]` and queues one reply built with `string.Join(",", layers.Select(l => l.GroupText))`. `System.Linq` is already imported, so this needs no new using directive. With `PickLayers(picked, other)` the reply for D9 is exactly the string the test queues today, Top's GroupText then "," then Bot's, so the commands see the same input as before. With `PickLayers(picked)` the reply for D4 is just `picked.GroupText`, the same as now. The three existing call sites change only in spelling, and every assertion stays as it is.

I considered a bigger helper that also runs the command, something like a pick-and-execute wrapper. But D4, D9 and D10 all call `CanExecute` before queuing the reply, and the cancelled-pick test depends on queuing nothing at all. Keeping queuing separate from running keeps those tests readable and leaves them free to queue several replies ahead of time. That matters for the new case.

The file header says a command's prompt takes its reply from `HostJob.LayerPickAnswers`, and that with no reply queued the pick counts as cancelled. The cancelled half is covered by `CancelledLayerPickChangesNothing`. The consumption half is not: no test queues more than one reply or runs the same command more than once. I am adding a D9 case that queues two replies for the Top layer, then runs `SelectedPadReverse` three times. Pad a starts marked and pad b unmarked. The first run leaves a false and b true, just as in the existing D9 test. The second run takes the second reply. Top still holds a marked pad, b, so the reverse applies again and gives a true and b false. The third run finds the queue empty, so the pick is cancelled and the marks stay true and false. If the command peeked at the reply instead of dequeuing it, the third run would flip the marks back to false and true, and the test would catch that.

One edge case: the existing D9 comment says a layer with nothing marked is left as it was. In the new case Top always holds exactly one marked pad before each of the first two runs, so that rule never applies and the expected values follow directly from reversing. I deliberately keep the new case to a single layer, so it does not overlap with what the two-layer D9 test already covers.

The `NewLayer` doc comment also needs to change. It currently says tests pass the GroupText as a pick reply and build comma-separated lists. After this change, tests go through the helper instead, so I will reword it to point at the helper. The helper's own doc comment will state the format: GroupText values joined by commas in the order given, one reply per call. That way the format is described in one place only.

The helper queues one reply per call, and the order of the layers in the call is the order in the reply. For D10 the reply is the hidden layer's GroupText, then a comma, then the part layer's, the same as today. I am not using the helper with zero layers, and I am not giving that call any meaning.

Nothing outside this test file calls into it, so the only effect is on the tests themselves. All seven existing tests keep their checks unchanged, and the file gains one test that pins down that one queued reply serves exactly one run.

@@ -20,14 +20,23 @@
     public class WpfCommandTests
     {
         /// <summary>
-        /// Creates a physical layer and a data layer of the same name. Tests pass its GroupText as
-        /// a pick reply, and a comma-separated list of these picks several layers.
+        /// Creates a physical layer and a data layer of the same name. Tests pick it through
+        /// PickLayers, which builds the reply from its GroupText.
         /// </summary>
         static HostLayer NewLayer(string name, GCB_LAYER_EDIT_STATUS status = GCB_LAYER_EDIT_STATUS.EDIT)
         {
             HostLayer l = JobSetup.AddDataLayer(JobSetup.AddPhysicalLayer(name), name);
             l.Status = status;
             return l;
+        }
+
+        /// <summary>
+        /// Queues one layer pick reply that picks the given layers: their GroupText values joined
+        /// by commas, in the order given. Each command run takes one reply from the queue.
+        /// </summary>
+        static void PickLayers(params HostLayer[] layers)
+        {
+            HostJob.LayerPickAnswers.Enqueue(string.Join(",", layers.Select(l => l.GroupText)));
         }
 
         [Fact]
@@ -41,7 +50,7 @@
             Assert.True(cmd.CanExecute(null));
             // Only the marked pad on the picked layer loses its attributes. The unmarked pad and
             // the marked pad on the unpicked layer each keep their single attribute.
-            HostJob.LayerPickAnswers.Enqueue(picked.GroupText);
+            PickLayers(picked);
             cmd.Execute(null);
             Assert.Empty(marked.Attributes);
             Assert.Single(unmarked.Attributes);
@@ -58,12 +67,31 @@
             Assert.True(cmd.CanExecute(null));
             // Both layers are picked. On Top, the marked pad a becomes unmarked and the unmarked
             // pad b becomes marked.
-            HostJob.LayerPickAnswers.Enqueue(picked.GroupText + "," + other.GroupText);
+            PickLayers(picked, other);
             cmd.Execute(null);
             // A layer with nothing marked is left as it was.
             Assert.Equal(new[] { false, true, false }, new[] { a.Marked, b.Marked, c.Marked });
             // Once the marks change, the command asks the host to redraw every window.
             Assert.Contains("RedisplayAllWindows", HostJob.Requests);
+        }
+
+        [Fact]
+        public void D9_EachRunTakesItsOwnPickReply()
+        {
+            HostJob.Reset();
+            HostLayer top = NewLayer("Top");
+            HostPad a = JobSetup.AddPad(top, 1, 1, marked: true), b = JobSetup.AddPad(top, 2, 2);
+            SelectedPadReverse cmd = new SelectedPadReverse();
+            // Two replies serve two runs, and reversing twice restores the marks.
+            PickLayers(top);
+            PickLayers(top);
+            cmd.Execute(null);
+            Assert.Equal(new[] { false, true }, new[] { a.Marked, b.Marked });
+            cmd.Execute(null);
+            Assert.Equal(new[] { true, false }, new[] { a.Marked, b.Marked });
+            // The queue is now empty, so a third run sees a cancelled pick and changes nothing.
+            cmd.Execute(null);
+            Assert.Equal(new[] { true, false }, new[] { a.Marked, b.Marked });
         }
 
         [Fact]
@@ -81,7 +109,7 @@
             Assert.True(cmd.CanExecute(null));
             // Only the hidden layer and the part layer are picked, so the marked pad on Bot keeps
             // its mark.
-            HostJob.LayerPickAnswers.Enqueue(hidden.GroupText + "," + partLayer.GroupText);
+            PickLayers(hidden, partLayer);
             cmd.Execute(null);
             Assert.False(pad.Marked || trace.Marked || part.Marked);
             Assert.True(kept.Marked);
